When the status refresh for PC crown common keys runs over many slices and the shadow query fails for just one of them, no stale shadow rows are deleted anywhere in that run, even for slices that were answered properly. On a large account one bad request is enough to leave outdated shadow copies stored. A partly failed run should still delete the shadow rows that a successful answer shows to be gone. It must keep every row it has no such answer for. A run without failures should delete exactly what it deletes today.

The refresh walks the material ids 10000 at a time and uses a single boolean, shadowQueryFailed, to remember whether any shadow query went wrong. The comment above it says it is never reset, so one failed slice blocks deletion for the whole run. The guard in front of BCrownCommonKey.DeleteById reads only that flag. The caution is right in principle, since a failed request must not be read as "all shadows are gone", but it also discards what the successful slices have established.

The list of candidates has its own limitation. Removes is rebuilt inside the loop for each slice that hands back a shadow list, by taking every stored shadow id and dropping those already in Updates. Before the last slice, that set also contains ids no slice has asked about yet. This is harmless today because deletion only happens when nothing failed, but it means I cannot simply drop the guard: Removes would then include rows from the failed slice.

Take 15000 material ids, so there are two slices, and suppose the second shadow query fails. Ids 7 and 12 are asked for in the first slice and 900 in the second, and all three have stored shadow rows. The first slice returns only 12. Under the present lines Removes ends up as 7 and 900, shadowQueryFailed is true, and DeleteById is never called. Row 7 stays although the service has just answered without it.

What I want in that case is Removes holding 7 alone. Id 12 was returned, 7 was asked for and not returned, and 900 belongs to a question that got no answer. So I keep the ids of each slice whose shadow query succeeded and handed back a list, in a HashSet<long> named answeredShadowIds. When something failed, a stored id qualifies for removal only if it is absent from Updates and present in that set. With the example values the set holds the first slice, so 7 passes and 900 does not.

I considered the opposite bookkeeping, which is to remember the ids of failed slices and spare those. It looks equivalent, but it is weaker for a stored shadow id that appears in no slice at all, because such a row would be deleted in a partial run without any answer about it. It also leans harder on shadow rows carrying the same id as the material that was asked for. That is probably so, given that the ids are already compared this way, but if a row did not match, the positive list would most likely keep it while the negative one would delete it. Deleting only on evidence is the safer default.

The clean run has to stay as it is. There the extra condition is switched off by !shadowQueryFailed, so every stored id missing from Updates is removed, including one that no slice asked about. If 7, 12 and 900 are stored and the two slices return 12 and 900, both the present lines and the new ones give Removes as 7.

I move the rebuild of Removes to after the loop, where both Updates and the failure flag are final. Doing it inside would mean judging an early slice before knowing whether a later one fails, and a later slice that hands back null would never correct the result. It also means the stored shadow ids are read once instead of once per slice with a list. The rebuild still comes before the first status write, so an exception while reading those ids still comes before anything is written back.

Null answers need care. At present, if every slice hands back a null shadow list, Removes is never filled, so nothing is deleted. A rebuild after the loop without a condition would treat all stored shadows as missing in that case. I therefore carry shadowListReceived, set where a non-null list is handled, and fill Removes only when it is true. In a partly failed run a slice with a null list does not count as answered, so its rows are kept.

The guard before DeleteById changes too. A clean run still calls it as before, even with an empty array. A run with a failure calls it only when Removes has something in it, so a run where every shadow query failed still makes no delete call. The one difference a caller notices is that deletions can now happen after a partial failure. The header comment and the comment on the flag both describe the old rule and need to say this.

A test should pin down the two-slice case with the second query failing: 7 is deleted, 12 and 900 survive. Beside it I want a clean run that still deletes a stored id no slice asked for, a run where all shadow queries fail and no delete call is made, and a run where all lists are null and no row goes. Putting the failure in the first slice instead of the second is worth covering as well, since the result must not depend on the order.

@@ -4,7 +4,8 @@
  * the service in slices of 10000. Each slice is queried twice: once for effective records and once
  * for shadow (not yet effective) ones. Results collect in two parallel-list models held as fields.
  * After the last slice they are written back through BCrownCommonKey, and stored shadow rows that
- * no slice returned are deleted.
+ * no slice returned are deleted. If a shadow query failed, only rows asked for in a slice that was
+ * answered are deleted; the others wait for a later run.
  */
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.API.Melrorix.CrownCommonKeyService;
@@ -72,9 +73,13 @@
             }
             try
             {
-                // Never reset once set, so a single failed slice blocks the deletion step for the
-                // whole run.
+                // Never reset once set. After a failed slice, only shadow rows that an answered
+                // slice shows to be gone may be deleted.
                 bool shadowQueryFailed = false;
+                // Stays false while every slice hands back null; no shadow row is deleted then.
+                bool shadowListReceived = false;
+                // Ids asked for in slices whose shadow query succeeded and handed back a list.
+                HashSet<long> answeredShadowIds = new HashSet<long>();
                 // Walks the ids 10000 at a time. With 25000 ids the bound is 25000/10000+1 = 3, so
                 // the slices are 0-9999, 10000-19999 and 20000-24999; at i = 3, 25000 < 30000 and
                 // the loop breaks.
@@ -105,17 +110,10 @@
                     }
                     if (null != crowncommonkeyShdowLst)
                     {
-                        System.Collections.Generic.List<long> removes = null;
-                        if (planidList == null || planidList.Count == 0)
-                        {
-                            // All stored shadow ids for the same plan filter are re-read on every
-                            // slice, so each slice compares against the full set.
-                            removes = Caliburn.Micro.IoC.Get<ICrownCommonKeyPcBusiness>() .GetShadowMaterialIdsByPlanIds(aDbkey).ToList();
-                        }
-                        else
-                        {
-                            removes = Caliburn.Micro.IoC.Get<ICrownCommonKeyPcBusiness>() .GetShadowMaterialIdsByPlanIds(aDbkey, planidList).ToList();
-                        }
+                        shadowListReceived = true;
+                        // _resHeader still belongs to this slice's shadow query.
+                        if (!_resHeader.IsFail)
+                            answeredShadowIds.UnionWith(ideaIdsSplit);
 
                         for (int j = 0; j < crowncommonkeyShdowLst.Length; j++)
                         {
@@ -123,18 +121,25 @@
                             pcShadowCrownCommonkeyQuality.StatusList.Add(crowncommonkeyShdowLst[j].status);
                             pcShadowCrownCommonkeyQuality.PauseList.Add(crowncommonkeyShdowLst[j].isPause);
                         }
-                        // Removes is rebuilt after Updates has grown by this slice. Updates holds
-                        // every shadow id returned so far, so after the final slice Removes lists
-                        // the stored ids that no slice returned. Example: stored 5, 7 and 9,
-                        // returned 5 and 9, gives Removes = {"7"}.
-                        pcShadowCrownCommonkeyQuality.Removes.Clear();
-                        foreach (var item in removes)
+                    }
+                }
+
+                // Removes lists the stored shadow ids that no slice returned. Example: stored 5, 7
+                // and 9, returned 5 and 9, gives Removes = {"7"}. If a shadow query failed, 7 must
+                // also have been asked for in an answered slice.
+                pcShadowCrownCommonkeyQuality.Removes.Clear();
+                if (shadowListReceived)
+                {
+                    List<long> storedShadowIds = (planidList == null || planidList.Count == 0)
+                        ? Caliburn.Micro.IoC.Get<ICrownCommonKeyPcBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey).ToList()
+                        : Caliburn.Micro.IoC.Get<ICrownCommonKeyPcBusiness>().GetShadowMaterialIdsByPlanIds(aDbkey, planidList).ToList();
+                    foreach (var item in storedShadowIds)
+                    {
+                        // Compared as strings because Updates stores the ids as strings.
+                        if (!pcShadowCrownCommonkeyQuality.Updates.Contains(item.ToString())
+                            && (!shadowQueryFailed || answeredShadowIds.Contains(item)))
                         {
-                            // Compared as strings because Updates stores the ids as strings.
-                            if (!pcShadowCrownCommonkeyQuality.Updates.Contains(item.ToString()))
-                            {
-                                pcShadowCrownCommonkeyQuality.Removes.Add(item.ToString());
-                            }
+                            pcShadowCrownCommonkeyQuality.Removes.Add(item.ToString());
                         }
                     }
                 }
@@ -149,7 +154,7 @@
                     if (pcShadowCrownCommonkeyQuality.Updates != null)
                     {
                         BCrownCommonKey.updateShadowStatus(aDbkey, pcShadowCrownCommonkeyQuality.Updates, pcShadowCrownCommonkeyQuality.StatusList, pcShadowCrownCommonkeyQuality.PauseList, AsyncUpdateQualityCallback);
-                        if (!shadowQueryFailed)
+                        if (!shadowQueryFailed || pcShadowCrownCommonkeyQuality.Removes.Count > 0)
                             BCrownCommonKey.DeleteById(aDbkey, pcShadowCrownCommonkeyQuality.Removes.ToArray());
                     }
                 }
